The settings menu restores the saved fullscreen preference to the screen, but it never updates any fullscreen checkbox. After a restart, the checkbox keeps its scene default and can contradict the real window mode. The menu should optionally show the restored fullscreen state, the way the dropdowns and volume slider already do.

LoadSettings restores the quality, resolution, texture and anti-aliasing dropdowns and the volume slider by assigning their values. Fullscreen is handled differently. It only assigns Screen.fullScreen: the stored 0 or 1 from FullscreenPreference is converted with Convert.ToBoolean, or true is used when the key is missing. The class has no reference to a fullscreen control. Any toggle wired to setFullscreen therefore keeps whatever state it had in the scene, no matter what was saved.

I want a public Toggle field next to volumeSlider, so the control can be assigned in the inspector like the other widgets. LoadSettings should then push the restored value into that toggle. I work out the value once in a local bool, assign it to Screen.fullScreen, and give the same bool to the toggle. I do not read Screen.fullScreen back for the toggle, because the platform may apply a fullscreen change only later. Reading it back right after assigning it could still return the old mode.

The field must stay optional. Existing scenes, and code that only adds the component to a canvas, have nothing assigned to it. So the toggle is updated only when fullscreenToggle is not null, and the rest of LoadSettings behaves exactly as it does now. The toggle is probably wired to setFullscreen through onValueChanged. In that case, setting isOn fires setFullscreen with the value just applied, which does nothing harmful. The fallback stays true when the key is missing, and saveSettings keeps writing Screen.fullScreen as 0 or 1, so the stored format does not change. A test should set FullscreenPreference to 0, start the menu with a toggle that is checked in the scene, and expect isOn to be false. It should also check that a menu without a toggle still loads.

Take a saved FullscreenPreference of 0 and a toggle that is checked in the scene. Today the window becomes windowed while the checkbox stays checked. With the new lines, the window becomes windowed and the checkbox is unchecked. If the key is missing, both the screen and the toggle end up fullscreen.

@@ -21,6 +21,8 @@
     public Button save;
     public Button quitButton;
     public Slider volumeSlider;
+    // Optional; when assigned, LoadSettings sets it to the restored fullscreen state.
+    public Toggle fullscreenToggle;
 
     private float currentVolume;
 
@@ -182,13 +184,17 @@
             aaDropDown.value = 1;
         }
 
+        bool isFullScreen = true;
         if (PlayerPrefs.HasKey("FullscreenPreference"))
         {
-            Screen.fullScreen = Convert.ToBoolean(PlayerPrefs.GetInt("FullscreenPreference"));
-        }
-        else
-        {
-            Screen.fullScreen = true;
+            isFullScreen = Convert.ToBoolean(PlayerPrefs.GetInt("FullscreenPreference"));
+        }
+        Screen.fullScreen = isFullScreen;
+        // Uses the local value rather than reading Screen.fullScreen back, since the mode
+        // change may not be applied yet.
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = isFullScreen;
         }
 
         if (PlayerPrefs.HasKey("VolumePreference"))
